The objective list on screen has a fixed number of rows, three in the example scene, but a room's objective set can hold more objectives than that. Today only the first rows' worth of objectives is ever shown. Once the player moves past them, the current objective is never displayed or highlighted. In a timed set the countdown row is looked up by objective index, which fails past the last row, so the time limit stops working. The rows should follow the current objective through a long set, and the countdown should keep showing and expiring as it does for short sets.

ShowObjectives walks over Entries by index and treats the row index as the objective index. Row i shows currentSet.Objectives[i] if that objective exists, and the row is hidden otherwise. Whether row i is ticked depends on i < curIndex, and whether it is highlighted depends on i == curIndex. That works as long as the set has no more objectives than there are rows. When a set is longer, objectives from Entries.Count onward never get a row. Once curIndex reaches Entries.Count, every visible row is ticked, none is highlighted, and the thing the player is meant to do next is not on screen at all.

Update makes this worse in timed sets. On every frame of a WithinTime set it calls Entries[curIndex].UpdateSubText. With three rows and a current objective at index 3, that indexes past the end of the list and throws before the timeLeft <= 0 check is reached. The remaining time still counts down, but the frame never gets to Fail. A timed room with more objectives than rows therefore cannot be lost on time once the player reaches the fourth objective, and the countdown text is never shown for it. I'm fixing a broken condition as well as a display problem.

The fix is to let the rows show a window of the set rather than its beginning. Row r shows objective first + r, where first is worked out from curIndex, the number of objectives and the number of rows. The ticking and highlighting rules stay tied to the objective index, not the row index. SetEntry keeps receiving the objective index and the total count, exactly as now. Whatever numbering ObjectiveEntry builds from those arguments still refers to the objective's real position in the set.

For the window I want the most recently met objective to stay just above the current one, so the player sees what was just done and what is now due. When rows run short, the window should never run past the end of the set, because that would leave empty rows in the middle of a list that still has hidden objectives. So first is curIndex minus a lead of one, clamped between 0 and Objectives.Count minus Entries.Count. The lead only works if there is a second row for the current objective. With a single row, the lead drops to zero so that row always shows the current objective. When the set fits in the rows, first is simply 0, and everything behaves exactly as today.

I considered storing the window start in a field set by ShowObjectives. That would leave Update relying on ShowObjectives having run since the last StartObjectiveSet. Room calls them in that order today, but nothing in this class enforces it. Recomputing the window from curIndex, currentSet and Entries.Count whenever it is needed costs a subtraction and a clamp. It also cannot go stale, and it needs no reset in StartObjectiveSet or ClearObjectives. The window start therefore becomes a small private method, and a second helper maps an objective index to its row, or -1 when it lies outside the window.

Update asks for the current objective's row and writes the countdown there. Apart from an empty row list, the current objective is always inside the window. If first equals curIndex minus the lead, the current row is the lead, 0 or 1, and the lead is 1 only when there are at least two rows. If first is clamped to the maximum, curIndex minus first is below Objectives.Count minus first, which is Entries.Count. If first is clamped to 0, curIndex is at most the lead. The -1 case therefore only arises with no rows at all. Today that case also throws in Update, and with the guard it now just skips the text. The Fail check always runs after the text update, which is what the comment on Fail already expects.

An example with five objectives, three rows and a WithinTime condition. At curIndex 0, the clamp of -1 to the range 0..2 gives first 0, so rows show objectives 0, 1 and 2 with row 0 highlighted, the same as today. At curIndex 3 the current lines show objectives 0, 1 and 2 all ticked, and Update throws on Entries[3]. Under the new lines, first is the clamp of 2 to 0..2, which is 2. Rows show objectives 2, 3 and 4, with objective 2 ticked, objective 3 highlighted and carrying the countdown, and objective 4 pending. Update writes the countdown to row 1 and reaches Fail when the time runs out.

Once the last objective is met, curIndex equals Objectives.Count and curObjective is null. With five objectives and three rows, first is the clamp of 4 to 0..2, which is 2. The last three objectives show as ticked and nothing is highlighted. That matches what a short set shows after completion today: every row ticked, no highlight, and TimeText passed to no row because no row index equals curIndex.

One thing I have to check is the ticked state, since ShowObjectives only ever calls SetCompleted and never undoes it. Within one try the window only moves forward, and it moves in step with curIndex. In the middle of a long set, row 0 is the single ticked row before and after each step. At the head and tail the window does not move, so each row keeps its objective. A row that was ticked therefore never has to show an unticked objective during a try. On a retry, StartObjectiveSet puts curIndex back to 0 and the rows show the first objectives again. That is the same situation the current code already handles on retries, so SetEntry probably clears the ticked state itself. The window adds no new case there. UnsetCurrent is still called on every shown row that is not current, which clears the highlight from the row that held the previous current objective.

Rows beyond the set are still hidden. first is 0 whenever the set fits, so the used test first + row < Objectives.Count reduces to the old one. With no set started, the window helper returns 0 and every row is hidden, as today. The row body moves into a helper that takes the entry and the objective index, which keeps the loop about rows and the helper about objectives.

Callers keep the same surface. ShowObjectives, OpenPauseObjectives and ClearObjectives keep their names and signatures, and Entries is still the public list the scene fills. The campaign check that row 0's label carries the first objective of a freshly started set still holds, because first is 0 at curIndex 0. The checks on curObjective do not touch the display at all.

The ShowObjectives summary describes one row per objective, which stops being true, so it needs rewording to mention the window, and the class summary needs a line about it. The comment on Fail stays correct.

A test should start a set with more objectives than the scene's three rows, meet objectives one by one, and check that the highlighted row's label is the current objective's text at each step. It should check that Entries[0] shows the last met objective once the window moves, and that after the last objective the final three are shown ticked. A second test should run a WithinTime set with four objectives and three rows, advance to the fourth, let the time run out, and check that the mission fails. One more case worth pinning is a single row, where the current objective must always be the one shown.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs the current room's objective set: objectives are met in order, the last one completes the
 /// room; an Undetected set fails on detection and a WithinTime set when its time runs out.
+/// A set with more objectives than there are rows in Entries is shown as a window of the set that
+/// follows the current objective.
 /// </summary>
 public class ObjectiveManager : MonoBehaviour {
 
@@ -40,25 +42,54 @@
 	}
 
 	/// <summary>
-	/// One row per objective: done ones checked, the current one highlighted. Rows hidden when no
-	/// set was started.
+	/// One row per shown objective: done ones checked, the current one highlighted. A set longer
+	/// than the rows shows the window starting at FirstShownObjective. Rows past the end of the set
+	/// are hidden, and all rows when no set was started.
 	/// </summary>
 	public void ShowObjectives(){
-		for (int i = 0; i < Entries.Count; i++){
+		int first = FirstShownObjective();
+		for (int row = 0; row < Entries.Count; row++){
+			int i = first + row;
 			bool used = currentSet != null && i < currentSet.Objectives.Count;
-			Entries[i].gameObject.SetActive(used);
+			Entries[row].gameObject.SetActive(used);
 			if (!used){ continue; }
 
-			Entries[i].SetEntry(i, currentSet.Objectives.Count, currentSet.Objectives[i].text, i == curIndex ? TimeText() : "");
-			if (i < curIndex){
-				Entries[i].SetCompleted();
-			}
-			if (i == curIndex){
-				Entries[i].SetCurrent();
-			}else{
-				Entries[i].UnsetCurrent();
-			}
+			ShowRow(Entries[row], i);
 		}
+	}
+
+	// Fills a row with objective i; done, current and pending follow the objective, not the row.
+	void ShowRow(ObjectiveEntry entry, int i){
+		entry.SetEntry(i, currentSet.Objectives.Count, currentSet.Objectives[i].text, i == curIndex ? TimeText() : "");
+		if (i < curIndex){
+			entry.SetCompleted();
+		}
+		if (i == curIndex){
+			entry.SetCurrent();
+		}else{
+			entry.UnsetCurrent();
+		}
+	}
+
+	/// <summary>
+	/// Index of the objective in the first row. The last objective met stays just above the current
+	/// one (with a single row the current one is shown alone), and the window never runs past the end
+	/// of the set, so after the last objective the final rows are shown. Worked out from the current
+	/// state each time, so it cannot go stale between a new set and the next ShowObjectives.
+	/// </summary>
+	int FirstShownObjective(){
+		if (currentSet == null){ return 0; }
+		int hidden = currentSet.Objectives.Count - Entries.Count;
+		if (hidden <= 0){ return 0; }
+		int lead = Entries.Count > 1 ? 1 : 0;
+		return Mathf.Clamp(curIndex - lead, 0, hidden);
+	}
+
+	// The row showing objective index, or -1 when it lies outside the window.
+	int RowOf(int index){
+		int row = index - FirstShownObjective();
+		if (row < 0 || row >= Entries.Count){ return -1; }
+		return row;
 	}
 
 	string TimeText(){
@@ -119,7 +150,11 @@
 		if (currentSet == null || curObjective == null || currentSet.condition != ObjectiveSet.ConditionTypes.WithinTime || !GameManager.instance.GameStarted){ return; }
 
 		timeLeft -= Time.deltaTime;
-		Entries[curIndex].UpdateSubText(TimeText());
+		// The current objective is always inside the window; only an empty row list has no row for it.
+		int row = RowOf(curIndex);
+		if (row >= 0){
+			Entries[row].UpdateSubText(TimeText());
+		}
 		if (timeLeft <= 0){
 			Fail();
 		}
